AdProperty is a plain key/value pair, yet it says several things twice. Each property is spelled out by hand over storage that nothing treats specially, the empty constructor repeats the assignments of the two-argument one, and Equals repeats the type check that CompareTo performs anyway. A reader has to compare the copies to learn that they agree, and a future change could easily reach only one. Please simplify the class so each rule is stated once. Keys, values, XML attributes, comparison results, and the exception type and message for a wrong argument must all stay as they are.

AdProperty holds two strings, and most of its code is ceremony around them. Key and Value each have a private field, a setter that stores into it and a getter that reads it back. Neither accessor trims, checks or converts anything. The fields carry their own summaries, "The key Property." and "The value Property.", which tell the reader nothing the property summaries do not already say.

The repetition that matters more is in the behaviour. Equals tests whether its argument is an AdProperty, throws an ArgumentException with "Incorrect object type." if it is not, and then returns CompareTo(obj) == 0. CompareTo opens with the same test, the same exception type and the same text. So the check in Equals can never make a difference: anything it rejects would be rejected one call later in the same way, and anything it accepts is tested a second time.

The constructors show a milder form of this. The parameterless one sets both fields to string.Empty, and the other sets both fields from its arguments. The first is simply the second called with two empty strings, so I chain it with this(string.Empty, string.Empty) and leave its body empty. The fact that a fresh instance starts with empty strings and not nulls then sits in the constructor's signature line, where it is easy to spot.

For the properties I use auto-implemented ones, Key { get; set; } and Value { get; set; }. The alternative is to keep the fields and tidy only the methods, but then the class still has two names for each string, and its own code goes on choosing between them. There is a small trap in the present form too: inside the Value setter, this.value and value mean different things, and dropping this. would quietly turn the setter into a self-assignment. Without the field that mistake cannot be made. This syntax needs a C# 3 or later compiler, which the project probably has, but it is worth confirming before merging.

XML output is the part I want to be careful with. The XmlAttribute marks sit on the public properties and stay there, the property names are the same, and Key is still declared before Value. XmlSerializer works from public members, so the private fields never took part in it. AdObject uses this type as the item type of a serialized array with the element name "Property", so any drift in attribute names would reach its output. I see no source of such drift here.

In Equals I keep only the delegation to CompareTo. Throwing on null or on a foreign type is unusual for an Equals method, and the present comment says so explicitly. That warning is still true and still useful, so I reword it to say that the exception comes from CompareTo. Returning false instead would be more conventional, but it would change what callers get, and this work is meant to leave behaviour alone.

In CompareTo the argument is currently tested with is and later cast again in the return expression. I use a single as conversion into a local named other and throw when it is null. A null argument fails the is test today and yields null from as tomorrow, so both forms reject it. An object of another type behaves the same way. Since two methods now depend on this one check, I also put an exception line in the documentation of CompareTo, so that the contract is written down where it is enforced.

Take new AdProperty("Mail", "a") compared with new AdProperty("mail", ""). Today Equals passes its own check, CompareTo passes the identical one, String.Compare runs on "Mail" and "mail" with case ignored and gives 0, and Equals returns true. Afterwards the check happens once, the same String.Compare call receives the same two keys, and the answer is again 0 and true. The differing values "a" and "" play no part either way. This matters because the collection builds probe objects with an empty value to look things up by key.

Now take Equals("mail"), with a string as the argument. Today the exception is raised inside Equals. Afterwards it is raised inside CompareTo, with the same type and the message "Incorrect object type.". The one thing an observer could notice is an extra frame on the stack trace. Code that catches ArgumentException sees no difference. Equals(null) follows exactly the same path.

Some edge cases I leave alone on purpose. The two-argument constructor stores a null key or value without complaint, and it still does through the properties. String.Compare accepts null and orders it before any string, so comparing such an object keeps working as it does now. The case-insensitive comparison follows the current culture, and I do not switch it to an ordinal one, because that could alter sort order and matching for some keys.

Tests should pin the behaviour the cleanup relies on. The empty constructor gives string.Empty for both Key and Value. Keys that differ only in case compare as 0 and are equal even when the values differ. Equals and CompareTo both throw ArgumentException with the present message for null and for a plain string. A round trip through XmlSerializer should also still produce attributes called Key and Value. All of these ought to pass against both the present code and the simplified code, which is the best evidence that nothing but the repetition has gone.

@@ -11,36 +11,16 @@
 		// ------------------------------------------------------------------------
 
 		/// <summary>
-		/// The key Property.
-		/// </summary>
-		private string key;
-
-		/// <summary>
-		/// The value Property.
-		/// </summary>
-		private string value;
-
-		// ------------------------------------------------------------------------
-
-		/// <summary>
 		/// Property for the Key attribute
 		/// </summary>
 		[XmlAttribute]
-		public string Key
-		{
-			set { key = value; }
-			get { return key; }
-		}
+		public string Key { get; set; }
 
 		/// <summary>
 		/// Property for the Value attribute
 		/// </summary>
 		[XmlAttribute]
-		public string Value
-		{
-			set { this.value = value; }
-			get { return this.value; }
-		}
+		public string Value { get; set; }
 
 		// ----------------------------------------------------------------------------
 		// METHODS
@@ -49,10 +29,8 @@
 		/// <summary>
 		/// Constructor of the AdProperty class.
 		/// </summary>
-		public AdProperty()
+		public AdProperty() : this(string.Empty, string.Empty)
 		{
-			this.key = string.Empty;
-			this.value = string.Empty;
 		}
 
 		/// <summary>
@@ -62,8 +40,8 @@
 		/// <param name="value">Property value</param>
 		public AdProperty(string key, string value)
 		{
-			this.key = key;
-			this.value = value;
+			Key = key;
+			Value = value;
 		}
 
 		/// <summary>
@@ -71,13 +49,8 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// A non-AdProperty argument, including null, throws rather than returning false.
-			if (!(obj is AdProperty))
-			{
-				throw new ArgumentException("Incorrect object type.");
-			}
-
-			// Equal means same key ignoring case; values are not compared.
+			// Equal means same key ignoring case; values are not compared. CompareTo throws for a
+			// non-AdProperty argument, including null, so this throws too rather than returning false.
 			return CompareTo(obj) == 0;
 		}
 
@@ -95,16 +68,18 @@
 		/// Compares this object to object obj.
 		/// </summary>
 		/// <returns>Comparison value showing the relations.</returns>
+		/// <exception cref="ArgumentException">obj is null or not an AdProperty.</exception>
 		public int CompareTo(object obj)
 		{
-			if (!(obj is AdProperty))
+			AdProperty other = obj as AdProperty;
+			if (other == null)
 			{
 				throw new ArgumentException("Incorrect object type.");
 			}
 
 			// Case-insensitive key order gives the sort order and the equality used by Contains,
 			// IndexOf and Remove in the collection.
-			return String.Compare(key, ((AdProperty) obj).key, true);
+			return String.Compare(Key, other.Key, true);
 		}
 	}
 }
